Deleting a row with its children only clears the tables directly below it. Anything deeper stays behind, pointing at rows that no longer exist, and cutting and pasting a record leaves the same orphans. Pasting is also fragile: a single-row cut can fail halfway and leave both source and copy, and a failed multi-row paste never closes its transaction.

Cascading deletes should remove the whole tree. A delete or paste should take effect completely or not at all, and a failed cut should stay pasteable. If the caller already has a transaction open, its outcome should remain the caller's decision.

DeleteCascade finds the table by name in the DataSet, goes over its ChildRelations, and issues one Delete per child table, matching on the column named after the parent's identity. Then it deletes the row itself. Its own comment admits that rows of children's children are not visited. The name promises a cascade, but what it does is one level deep.

Take three tables, ORDER above ITEM above NOTE. Order 5 has items 11 and 12, and item 11 has notes 101 and 102. Today DeleteCascade("ORDER", 5) deletes the ITEM rows that carry order 5, then order 5. Notes 101 and 102 survive and still carry item 11, which is gone. Nothing in this method looks for them again, and since the rows that led to them have been deleted, they are hard to find afterwards.

Paste makes this worse, because for a cut it calls Clone and then DeleteCascade on the source. Clone is described as following the relations to copy child rows, and it probably goes down to full depth. If so, the copy gets its own notes while the source's notes are left behind, so every cut of a deep record leaks rows. The delete has to go as deep as the relations do for a cut to be a real move.

The second weakness is how Paste handles failure. It begins a transaction only when identities.Count is greater than 1, and commits under the same condition. With a single id there is no transaction, so if cutting row 7 makes the copy and the delete then throws, the copy and the source may both remain. With several ids, an exception skips Commit, and nothing calls Rollback, so the transaction is left open for whatever runs next.

There is also a smaller flaw in the order of events. With ids 7 and 3 cut, the loop sorts them, so row 3 is moved first and isEmpty becomes true at that point. If row 7 then fails, the clipboard already claims to be empty although the cut is not finished. Once failures are rolled back this would be plainly wrong, because the source rows are back and the user has to be able to paste again.

For the depth problem I move the relation walk into a private DeleteChildren that calls itself. For each child table it reads the rows matching the parent, handles the descendants of each of those rows first, and then issues the same Delete on the parent's identity column that is issued today. For order 5 this means reading items 11 and 12, deleting the notes of item 11 and then of item 12, deleting the items of order 5, and finally deleting the order. Working from the bottom up also suits an engine that enforces foreign keys.

I read child rows only when the child table has child relations of its own. A table at the bottom of the tree needs no row ids, since one Delete on the parent key clears it. For a structure with only two levels, the delete statements are therefore exactly those of today, in the same order, with no extra query. Where rows are read, the first column is taken as the id, and View already takes a row's id that way when it calls DeleteCascade.

Recursion over relations needs a stop. A table related to itself, or two tables that relate to each other, can lead back to a row that is already being handled. With a self-relation, the condition on the table's own identity matches the very row we started from, and the walk would never end. I keep a set of table name and id pairs, and a row that is already in it is skipped. Its children are being handled, or have been already, so skipping it loses nothing.

I considered relying on cascading foreign keys in the database instead. That would depend on each engine and on how each schema was created, while the code here takes its relationships from the DataSet. Staying with the DataSet keeps deletes and copies working from the same description of the tables.

For the transaction I add one small internal helper, InTransaction, on DataBase. If a transaction is already open, it just runs the work. Otherwise it begins one, runs the work and commits, and on any exception it rolls back and rethrows. Repeating the begin, commit and rollback in both Paste and DeleteCascade would be the obvious alternative, but the two nest: a cut calls DeleteCascade from inside the paste. The inner call has to join the outer transaction, and having a single place that decides this is safer than two.

Joining changes one thing for callers. A multi-row Paste made inside an open transaction used to begin and commit regardless, which either nests or ends the caller's transaction early, depending on the driver. Now it leaves both to whoever opened it. All of this rests on the driver's IsTransaction being true between begin and commit. That is what the name says, but it still has to be checked for each driver. Before rolling back, the helper asks again, because a failed commit may already have ended the transaction, and a second error there would hide the first.

In Paste, the loop over the ids goes into a private PasteRows, so Paste itself only deals with the transaction and the clipboard state. isEmpty is set once the whole paste has succeeded. With ids 3 and 7 and a failure on 7, both sources are intact again, isEmpty is still false, and the same paste can be repeated. I also require at least one pasted row before setting it, because today a cut of no rows never reaches that assignment. A table name that does not match still returns null before any transaction starts.

DeleteCascade on its own now runs in a transaction as well, since it sends more statements than before and a failure between them should not leave half a tree. Code that calls it directly gets the same signature and, for shallow tables, the same rows deleted. The visible difference is that deeper rows now go too, which is the point. Editor calls Clone directly, and Clone's own behaviour is not something this needs to alter.

Tests should pin a three-level delete that leaves no NOTE rows for order 5 while another order's notes survive, and a self-related table whose delete finishes. For Paste, a driver that throws on the delete should show a rollback for one id as well as for two, with IsEmpty still false, and a success should show exactly one commit. A last case opens a transaction before calling Paste and checks that neither a commit nor a rollback comes from inside.

@@ -3,9 +3,9 @@
  * in-process clipboard that copies rows together with their child rows. DataBase holds one static
  * DataBaseDriver, which has to be assigned before any other call, and most DataBase methods just
  * delegate to it. Table relationships are read from the driver's DataSet: Clone follows them to
- * copy child rows, and DeleteCascade follows them to remove them. Clipboard only records a table
- * name, row ids and whether the operation was a copy or a cut. Paste then does the work through
- * Clone and, for a cut, DeleteCascade.
+ * copy child rows, and DeleteCascade follows them down every level to remove them. Clipboard only
+ * records a table name, row ids and whether the operation was a copy or a cut. Paste then does the
+ * work through Clone and, for a cut, DeleteCascade, all in one transaction.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
 		private static System.Collections.ObjectModel.Collection<long> identities;
 		private static ClipboardMethod clipboardMethod;
 		/// <summary>
-		/// True until the first Copy or Cut. It is set back to true after pasting a cut.
+		/// True until the first Copy or Cut. It is set back to true once a cut is pasted in full.
 		/// </summary>
 		private static bool isEmpty = true;
 
@@ -196,22 +196,34 @@
         /// <summary>
         /// Pastes the held ids into tableName. If the held table name differs, nothing happens and
         /// null is returned. With a masterTableName, each copy is attached to filterId as its
-        /// master.
+        /// master. The paste is a single transaction, or part of the caller's if one is open. When
+        /// a row fails, a cut stays on the clipboard.
         /// </summary>
         public static System.Collections.ObjectModel.Collection<long> Paste(string tableName, string masterTableName = null, long filterId = 0, string excludedTables = "")
 		{
+			System.Collections.ObjectModel.Collection<long> NewIdentities = null;
+			if (Clipboard.tableName != tableName)
+			{
+				return null;
+			}
+
+			DataBase.InTransaction(delegate
+			{
+				NewIdentities = PasteRows(tableName, masterTableName, filterId, excludedTables);
+			});
+
+			// The clipboard is marked empty only here, when every source row has been moved.
+			if (clipboardMethod == ClipboardMethod.Cut && NewIdentities.Count > 0)
+			{
+				isEmpty = true;
+			}
+
+			return NewIdentities;
+		}
+
+		private static System.Collections.ObjectModel.Collection<long> PasteRows(string tableName, string masterTableName, long filterId, string excludedTables)
+		{
 			var NewIdentities = new System.Collections.ObjectModel.Collection<long>();
-			if (Clipboard.tableName != tableName)
-			{
-				return null;
-			}
-
-			// A transaction is opened only for multi-row pastes. A single-row paste runs without
-			// one.
-			if (identities.Count > 1)
-			{
-				DataBase.BeginTransaction();
-			}
 
 			// Ids are processed in ascending order, so the returned ids follow the source ids'
 			// order and not the order they were selected in.
@@ -226,18 +238,11 @@
 					NewIdentities.Add(Clone(tableName, Id, true, false, masterTableName, filterId, excludedTables));
 				}
 
-				// For a cut, each source row is deleted right after its copy is made, and the
-				// clipboard is marked empty.
+				// For a cut, each source row is deleted right after its copy is made.
 				if (clipboardMethod == ClipboardMethod.Cut)
 				{
 					DataBase.DeleteCascade(tableName, Id);
-					isEmpty = true;
 				}
-			}
-
-			if (identities.Count > 1)
-			{
-				DataBase.Commit();
 			}
 
 			return NewIdentities;
@@ -317,6 +322,37 @@
 			dataBaseDriver.Rollback();
 		}
 
+		/// <summary>
+		/// Runs work so that it is kept completely or not at all. An open transaction belongs to
+		/// whoever began it, so in that case the work only joins it.
+		/// </summary>
+		internal static void InTransaction(Action work)
+		{
+			if (IsTransaction())
+			{
+				work();
+				return;
+			}
+
+			BeginTransaction();
+
+			try
+			{
+				work();
+				Commit();
+			}
+			catch
+			{
+				// A failed commit may already have ended the transaction.
+				if (IsTransaction())
+				{
+					Rollback();
+				}
+
+				throw;
+			}
+		}
+
 		public static bool IsTransaction()
 		{
 			return dataBaseDriver.IsTransaction();
@@ -361,9 +397,25 @@
 
 		public static void DeleteCascade(string tableName, long id)
 		{
-			// Looks the table up in the DataSet and clears the matching rows in each direct child
-			// table, then deletes the row itself. Rows of children's children are not visited by
-			// this loop.
+			InTransaction(delegate
+			{
+				DeleteChildren(tableName, id, new System.Collections.Generic.HashSet<string>());
+				Delete(tableName, id);
+			});
+		}
+
+		/// <summary>
+		/// Deletes everything below one row, deepest rows first. The row itself is left to the
+		/// caller.
+		/// </summary>
+		private static void DeleteChildren(string tableName, long id, System.Collections.Generic.HashSet<string> visited)
+		{
+			// Relations may lead back to a row already being handled, so each is visited once.
+			if (!visited.Add(tableName + ":" + id))
+			{
+				return;
+			}
+
 			foreach (DataTable DataTable in DataSet.Tables)
 			{
 				if (DataTable.TableName == tableName)
@@ -372,14 +424,24 @@
 					{
 						// Child rows are matched on a column named after the parent's identity, so
 						// each child table must carry that column.
-						Delete(DataRelation.ChildTable.TableName, DataFunctions.WhereIdentity(tableName, id));
+						DataTable ChildTable = DataRelation.ChildTable;
+						string Where = DataFunctions.WhereIdentity(tableName, id);
+
+						// The rows are read only if there can be something below them.
+						if (ChildTable.ChildRelations.Count > 0)
+						{
+							foreach (DataRow ChildRow in Select("*", ChildTable.TableName, Where).Rows)
+							{
+								DeleteChildren(ChildTable.TableName, Utils.ToLong(ChildRow[0]), visited);
+							}
+						}
+
+						Delete(ChildTable.TableName, Where);
 					}
 
 				    break;
 				}
 			}
-
-			Delete(tableName, id);
 		}
 
 
